The instance method view model is harder to follow than its small job warrants. Loading the method rows packs two separate fallbacks to an empty list into one nested expression. The rule that the rows are never null sits there rather than with the rows themselves. Choosing the bill or quota factory relies on a cast on one side only, and the previewer is held through needless plumbing. Please simplify these parts so each rule is stated once and reads plainly. Loading, change notification and method assignment must behave as they do today.

The behaviour here is fine; what bothers me is how it is expressed. Load assigns methodDatas from a conditional whose second arm ends in a null-coalescing fallback, so new List<MethodDataBase>() appears twice on one line. A reader has to work out the precedence of ?: and ?? to see that both a missing handler and a handler returning null end in the same empty list. Then a separate statement raises the notification for MethodDatas.

The cause is that MethodDatas has no setter, so the rule that it is never null has no home of its own and is spelled out at the point of assignment. MethodSetModel already pairs its assignment with RaisePropertyChanged in a setter, so I follow that shape: a private setter on MethodDatas that replaces null with an empty list and then notifies. Load is then left with the one question that belongs to it, which is whether there is a handler to ask.

Take Load with no handler. Today the first arm gives a new empty list and the notification follows. Afterwards the conditional gives null, the setter turns it into a new empty list, and the notification follows. With a handler whose LoadMethodDatas returns null, today the ?? supplies the empty list; afterwards the setter does. With a handler returning two rows, that same list instance is stored both before and after. If LoadMethodDatas throws, the exception leaves before anything is assigned or raised, in both forms.

I keep the setter private because rows should still only arrive through Load, and outside code gains no new way to replace them. I also keep the field initialiser on methodDatas: it covers the time before the first Load, and moving it into the constructors would only spread the rule out again. A small private method returning the rows would be another route, but it would leave the assignment and the notification as two steps that must be remembered together, which is the very thing the setter joins.

Previewer is a field plus a getter that returns it, and Initialize fills it. Nothing happens in between, so an automatic property with a private setter says the same in one line. I do not add a notification there: none is raised today, and adding one would change what bound views see.

DealWithRefProWhenPack has two awkward spots. It reads modelInstance.MethodAssignment twice to reach one MethodSet, and a local makes that one read. Then it picks the factory with a conditional that casts DeInstanceMethodFactory.Instance to InstanceMethodFactory, only so that the two arms agree on a type. With the variable declared first and a plain if and else, each branch assigns its own factory and no cast is needed. I considered calling AssignMethod in each branch instead, but that would repeat the call and its arguments. One call after the choice keeps the assignment in a single place.

The outcomes of that method hold for each kind of input. A null MethodAssignment gives a null methodSet and the early return, and so does an assignment whose MethodSet is null. A DeMethodTemplate goes to DeInstanceMethodFactory.Instance, and any other non-null method set goes to QdInstanceMethodFactory.Instance. A null modelInstance still fails on the first property access, as it does now, and I leave that alone. The one difference is that the MethodAssignment getter runs once rather than twice, which should not matter for what is probably a plain property.

Callers construct this class with a method set model or test for its type, and neither the public constructors nor the class name changes. The comment on MethodDatas should now state the never-null rule, since the property enforces it. Tests should pin down that Load gives an empty list both without a handler and with one returning null, that it keeps the very list a handler returns, and that each Load raises exactly one notification for MethodDatas. For assignment, one case with a DeMethodTemplate and one with another template would guard the choice of factory.

@@ -17,7 +17,6 @@
     public class DefaultMethodViewModel : NotificationObject, IMethodsProcesser
     {
         private IMethodHandler handler;
-        private IMethodPreviewer previewer;
         private MethodTemplateBase methodSetModel;
         private List<MethodDataBase> methodDatas = new List<MethodDataBase>();
 
@@ -41,28 +40,30 @@
         }
 
         /// <summary>
-        /// The method rows of the handler's component (loaded by Load).
+        /// The method rows of the handler's component (loaded by Load); never null, an empty list when there is no
+        /// handler or the handler gives no rows.
         /// </summary>
         public List<MethodDataBase> MethodDatas
         {
             get { return methodDatas; }
+            private set
+            {
+                methodDatas = value ?? new List<MethodDataBase>();
+                RaisePropertyChanged(() => MethodDatas);
+            }
         }
 
-        public IMethodPreviewer Previewer
-        {
-            get { return previewer; }
-        }
+        public IMethodPreviewer Previewer { get; private set; }
 
         public void Initialize(IMethodHandler handler, IMethodPreviewer previewer)
         {
             this.handler = handler;
-            this.previewer = previewer;
+            Previewer = previewer;
         }
 
         public void Load()
         {
-            methodDatas = handler == null ? new List<MethodDataBase>() : handler.LoadMethodDatas() ?? new List<MethodDataBase>();
-            RaisePropertyChanged(() => MethodDatas);
+            MethodDatas = handler == null ? null : handler.LoadMethodDatas();
         }
 
         public void Save()
@@ -75,14 +76,22 @@
 
         public void DealWithRefProWhenPack(ModelInstance modelInstance)
         {
-            var methodSet = modelInstance.MethodAssignment == null ? null : modelInstance.MethodAssignment.MethodSet;
+            var assignment = modelInstance.MethodAssignment;
+            var methodSet = assignment == null ? null : assignment.MethodSet;
             if (methodSet == null)
             {
                 return;
             }
-            InstanceMethodFactory factory = methodSet is DeMethodTemplate
-                ? (InstanceMethodFactory)DeInstanceMethodFactory.Instance
-                : QdInstanceMethodFactory.Instance;
+
+            InstanceMethodFactory factory;
+            if (methodSet is DeMethodTemplate)
+            {
+                factory = DeInstanceMethodFactory.Instance;
+            }
+            else
+            {
+                factory = QdInstanceMethodFactory.Instance;
+            }
             factory.AssignMethod(methodSet, modelInstance);
         }
     }
